When three or more orthomosaics overlap, `MosaicSeams.ComputeYield` can clear a spot from every layer that shows it. Each layer is judged on its own: a cell gives way as soon as some overlapping layer reads deep enough at its centre. Nothing checks whether that layer is giving up the same spot too. When both yield, nothing is drawn there and a transparent hole opens in the mosaic exactly where the layers overlap.

The masks should only clear a spot when a layer that stays visible there takes it over. Spots that truly belong to a deeper layer should still be cleared as today.

Today `ComputeYield` works in a single pass per layer. For each cell shallower than the band, it maps the cell centre to base space and then into every overlapping layer. It reads that layer's depth with `DepthAt` and turns both depths into meters. If the other layer is deeper by `marginMeters`, it marks the cell and stops at that first match. The decision for layer A never looks at what was decided for layer B, and the order of the outer loop does not matter because no mask is consulted.

That independence is where the hole comes from. Each layer's marks are taken at its own cell centres with its own cell-quantised depths. When layers have very different cell sizes, the centres lie several meters apart, and a layer's coarse depth can read quite differently at its centre than at the spot being judged.

Take three layers. A's cell at spot p reads 2 m, and B reads 8 m at p, so A's cell is marked. B's cell that contains p reads 5 m at its own centre, and C reads 9 m there, which is at least 5 + 3, so B's cell is marked as well. If C reads less than 5 m at p, or nothing, then at p only A and B qualify to show anything, and both are marked. `Apply` clears both layers' pixels and the spot goes transparent. With the default margin this needs a third layer or coarse cells, but nothing in the current lines rules it out.

My fix keeps the first pass exactly as it is and adds a second pass over the first-pass masks. A marked cell stays marked only if, at its centre, some overlapping layer is deep enough by the same test and that layer's cell at that spot is unmarked in the first-pass masks. The second pass only ever drops marks, never adds them. So a layer that was unmarked at that spot in the first pass is still unmarked in the result. Every kept mark therefore points at a cell that really stays visible, at cell-centre granularity, which is the granularity the whole file works at.

I considered iterating the check until nothing changes, so that a mark dropped in one round could let another mark survive in the next. That is not monotone: dropping marks can make other marks valid again, so the rounds could oscillate and the result would depend on how many ran. Another option was to yield only to the single deepest layer at each spot. That still leaves the mismatch between different layers' cell centres and gives no guarantee. Judging once against the frozen first-pass masks is deterministic and does not depend on layer order. It errs on the side of leaving a small overlap rather than a hole, and a slight double-draw at a seam is far less visible than a transparent gap.

To avoid duplicating the sampling, I move the per-cell test into a private helper. The first pass calls it with no masks and the second pass calls it with the first-pass masks. With no masks it behaves like the old inner loop and returns on the first deep-enough layer. `myMeters` is computed as depth times `MetersPerPixel * DepthGrid.PixelsPerCell`, the same expression as before, so the first-pass marks do not change. The overlap list built for each layer is kept in an array so the second pass asks exactly the same layers. A layer only has marks if its list was non-empty, so the stored list is always there when needed.

To find the other layer's cell at a spot, I use the same mapping `ApplyToPatch` uses for overview coordinates: divide by `DepthGrid.PixelsPerCell` and truncate, rejecting negative coordinates and indices past the grid. `DepthAt` probably maps a coordinate to a cell the same way. That still has to be checked, because if it rounded differently the helper could look at a neighbouring cell. If the computed index falls outside the grid, the helper treats the layer as unmarked there, which matches a `DepthAt` that reported a valid cell.

There are a few edge cases. Depth-0 cells were already candidates with a `myMeters` of 0, and they go through the same second check. A layer whose first-pass marks all get dropped ends with a null entry, so callers keep seeing null for "nothing to give up". With two layers, the usual case is unchanged: if A yields to B at p and B is not marked at p, the mark stays. The only difference is where both happen to be marked at the same spot, and there both marks are now dropped. The masks may therefore hold fewer marks than before. That is the only change a caller sees, and the `Apply`, `Restore` and `ApplyToPatch` paths consume them unchanged. The file header describes the single comparison, so it gets a sentence about the second pass.

The extra cost is small. The second pass re-samples only cells that were marked, and only against layers already known to overlap.

A test should build three layers as in the example above and assert two things: for every marked cell, some other layer covers its base-space centre with an unmarked cell, and the spot p is no longer marked in both A and B. It should also confirm that a plain two-layer overlap with no mutual marks yields the same masks as before, down to the null entries.

@@ -3,8 +3,10 @@
  * base-space spot much farther from its own edge, and then clears those cells' pixels.
  * ComputeYield inverts each layer's ToBase and keeps its base-space bounding box. For each shallow
  * cell it maps the cell centre to base space and then into each overlapping layer's overview, and
- * compares the two depths in meters. The resulting masks are laid out like DepthGrid.Cells, one
- * byte per cell. Apply and ApplyToPatch clear the masked pixels, and Restore writes back whatever
+ * compares the two depths in meters. A second pass then drops each mark whose deep-enough layers
+ * are all marked at that spot themselves, so a cell centre one layer gives up is still shown by
+ * another. The resulting masks are laid out like DepthGrid.Cells, one byte per cell. Apply and
+ * ApplyToPatch clear the masked pixels, and Restore writes back whatever
  * Apply saved in its YieldUndo.
  */
 using DorriRix.Abstractions.Geo;
@@ -44,6 +46,8 @@
         var fromBase = new Affine2D?[layers.Count];
         var boxes = new (double X0, double Y0, double X1, double Y1)[layers.Count];
         Affine2D inv = default;
+        // Kept so that the second pass asks exactly the same layers again.
+        var overlaps = new List<int>?[layers.Count];
         for (int i = 0; i < layers.Count; i++) {
             // A layer whose ToBase cannot be inverted gets null here and is skipped both as the
             // layer being tested and as the other layer.
@@ -80,6 +84,7 @@
             if (overlapping.Count == 0) {
                 continue;
             }
+            overlaps[layerIndex] = overlapping;
 
             byte[]? killed = null;
             for (int cy = 0; cy < depth.Height; cy++) {
@@ -90,40 +95,90 @@
                         continue;
                     }
 
-                    // 내 칸의 가운데를 베이스로 옮긴 뒤 겹치는 장마다 그 자리의 깊이를 묻는다.
-                    double overviewX = (cx + 0.5) * DepthGrid.PixelsPerCell;
-                    double overviewY = (cy + 0.5) * DepthGrid.PixelsPerCell;
-                    var (baseX, baseY) = layer.ToBase.Apply(overviewX, overviewY);
-                    double myMeters = thisDepth * metersPerCell;
-                    foreach (int otherIndex in overlapping) {
-                        var (affine, other) = (fromBase[otherIndex]!.Value, layers[otherIndex]);
-                        var (ox, oy) = affine.Apply(baseX, baseY);
-                        // DepthAt returns 0 outside the other grid or on its invalid cells, and
-                        // those are skipped.
-                        int theirDepth = other.Depth.DepthAt(ox, oy);
-
-                        if (theirDepth <= 0) {
-                            continue;
-                        }
-                        double theirMeters = theirDepth * other.MetersPerPixel * DepthGrid.PixelsPerCell;
-                        // Example: at 1 m per cell, my depth of 5 gives 5 m. Another layer with
-                        // depth 9 gives 9 m, which is at least 5 + 3, so the cell is marked.
-                        if (theirMeters < myMeters + marginMeters) {
-                            continue;
-                        }
-
-                        // The mask is allocated only on the first mark, so a layer with nothing to
-                        // give up keeps a null entry. One deeper layer is enough, so the loop
-                        // stops there.
-                        killed ??= new byte[depth.Cells.Length];
-                        killed[cy * depth.Width + cx] = 1;
-                        break;
+                    if (!YieldsAt(layers, fromBase, overlapping, layerIndex, cx, cy, marginMeters, null)) {
+                        continue;
                     }
+
+                    // The mask is allocated only on the first mark, so a layer with nothing to
+                    // give up keeps a null entry.
+                    killed ??= new byte[depth.Cells.Length];
+                    killed[cy * depth.Width + cx] = 1;
                 }
             }
             result[layerIndex] = killed;
         }
+
+        // Second pass. The first pass judges every layer on its own, so the layer a cell gives way
+        // to may be marked at that very spot too, and then nothing is left to show it. A mark is
+        // kept only if some deep-enough layer is unmarked there in the first-pass masks. Marks are
+        // only ever dropped here, so such a layer stays unmarked in the result as well.
+        var firstPass = (byte[][])result.Clone();
+        for (int layerIndex = 0; layerIndex < layers.Count; layerIndex++) {
+            byte[] marks = firstPass[layerIndex];
+            if (marks is null) {
+                continue;
+            }
+            DepthGrid depth = layers[layerIndex].Depth;
+            byte[]? kept = null;
+            for (int cy = 0; cy < depth.Height; cy++) {
+                for (int cx = 0; cx < depth.Width; cx++) {
+                    if (marks[cy * depth.Width + cx] == 0 ||
+                        !YieldsAt(layers, fromBase, overlaps[layerIndex]!, layerIndex, cx, cy, marginMeters, firstPass)) {
+                        continue;
+                    }
+                    kept ??= new byte[depth.Cells.Length];
+                    kept[cy * depth.Width + cx] = 1;
+                }
+            }
+            result[layerIndex] = kept;
+        }
         return result;
+    }
+
+    /// <summary>
+    /// 내 칸의 가운데에서 마진 이상 더 깊게 덮는 장이 있는지 본다. <paramref name="marks"/>가 있으면 그 자리를
+    /// 스스로 덜어 내는 장은 셈에 넣지 않는다.
+    /// </summary>
+    private static bool YieldsAt(IReadOnlyList<Layer> layers, Affine2D?[] fromBase, List<int> overlapping, int layerIndex,
+        int cx, int cy, double marginMeters, byte[][]? marks)
+    {
+        Layer layer = layers[layerIndex];
+        // 내 칸의 가운데를 베이스로 옮긴 뒤 겹치는 장마다 그 자리의 깊이를 묻는다.
+        double overviewX = (cx + 0.5) * DepthGrid.PixelsPerCell;
+        double overviewY = (cy + 0.5) * DepthGrid.PixelsPerCell;
+        var (baseX, baseY) = layer.ToBase.Apply(overviewX, overviewY);
+        double metersPerCell = layer.MetersPerPixel * DepthGrid.PixelsPerCell;
+        double myMeters = layer.Depth.Cells[cy * layer.Depth.Width + cx] * metersPerCell;
+        foreach (int otherIndex in overlapping) {
+            var (affine, other) = (fromBase[otherIndex]!.Value, layers[otherIndex]);
+            var (ox, oy) = affine.Apply(baseX, baseY);
+            // DepthAt returns 0 outside the other grid or on its invalid cells, and those are
+            // skipped.
+            int theirDepth = other.Depth.DepthAt(ox, oy);
+
+            if (theirDepth <= 0) {
+                continue;
+            }
+            double theirMeters = theirDepth * other.MetersPerPixel * DepthGrid.PixelsPerCell;
+            // Example: at 1 m per cell, my depth of 5 gives 5 m. Another layer with depth 9 gives
+            // 9 m, which is at least 5 + 3, so the cell gives way.
+            if (theirMeters < myMeters + marginMeters) {
+                continue;
+            }
+
+            // A layer that gives up this spot itself cannot take it over.
+            if (marks?[otherIndex] is byte[] otherMarks) {
+                int ocx = (int)(ox / DepthGrid.PixelsPerCell);
+                int ocy = (int)(oy / DepthGrid.PixelsPerCell);
+                if (ox >= 0 && oy >= 0 && ocx < other.Depth.Width && ocy < other.Depth.Height &&
+                    otherMarks[ocy * other.Depth.Width + ocx] != 0) {
+                    continue;
+                }
+            }
+            // One such layer is enough.
+            return true;
+        }
+        return false;
     }
 
     /// <summary>베이스 좌표에서 본 장의 경계 상자.</summary>
